When writing a list of records fails, the error does not say which part of the input is at fault. A null record, entry, item or text ends in a bare null reference error. A text without content ends in an argument error from the encoder, and an exception thrown while metadata or a custom entry serializes itself arrives without context. We want such failures to give the position of the record, and of the null entry, item or text inside it, or to say which object failed to serialize. The original exception must stay reachable. A null list should be rejected as a bad argument. Successful output must not change.

ehjudc takes a list of records and hands each one to WriteRecord inside a plain foreach. Nothing in that loop knows where it is in the list, so anything thrown below it reaches the caller with no hint of which record was being written. With one record that is tolerable. With twenty, the person reading the error has to bisect the input by hand.

The same gap repeats one level down. WriteItems opens each pass by reading item.llceok, so a null item is a NullReferenceException. WriteTexts does the same with text.llceok. WriteEntries passes whatever it finds to WriteEntry without looking at it. In all three the position is known in principle, because the code is walking a list, but it is never kept.

The content of a text has its own variant. The comment on WriteTexts states that kxgiyo always goes out as UTF-8 bytes and that Encoding.UTF8.GetBytes throws ArgumentNullException when it is null. That exception describes the encoder's parameter, not the text that lacks content. It also looks to a caller as if ehjudc had rejected an argument, which is misleading.

The third source is vtbsso. Both WriteMetadata and the generic tail of WriteEntry build a MemoryStream, wrap it in a BinaryWriter and let the object write itself. That runs code belonging to the object, so it can throw anything at all. Today the exception passes straight through, and nothing in it says whether the metadata or an entry was being serialized.

The choice I have to make is where the context is added. Passing the record index down through every section method would let each of them build a full message, but it changes many private signatures for the sake of a number only the failure path needs. I prefer to let each level add what it knows: the section names the element, and the loop in ehjudc names the record. The outer message includes the inner one, so a log line showing only the top exception is still complete.

For the record level I catch Exception around the WriteRecord call and throw an InvalidOperationException with the index, the inner message and the original as InnerException. Catching everything is deliberate, since sections without a check of their own, and serialization code I do not control, can fail with any type. The cost is that something like OutOfMemoryException is wrapped too, but it stays in the chain and is never swallowed, so I accept that.

A null record gets its check just before the try, so it reads as "Record at index 1 is null." and not as a wrapped null reference message. The check sits inside the loop and not in a pass over the whole list beforehand. The loop stops at the first compact record, and a null after that point is never looked at today. An up-front pass would start rejecting lists that currently go through, and that is not what I am after.

The null checks share one small helper, RequireElement, which takes the element as an object, a word for what it is, and its index. Four kinds of list element need the same sentence, and so does the content of a text. Keeping the wording in one place means the messages cannot drift apart. The indexes count from zero, as the lists do, and the phrase "at index" makes that plain.

For serialization I fold the two identical stream blocks into SerializeToBytes, which returns the bytes and converts a failure into an InvalidOperationException naming the source and the runtime type. Adding the same try and catch twice would be the alternative, and the duplication is already there to be removed. The metadata call passes "Metadata" and the entry call passes the entry's Name in quotes. Name identifies the entry well enough without giving WriteEntry an index parameter. The BinaryWriter is still disposed before the array is taken, so the bytes are the same.

Take a list of three records where the first is fine and the second has a single text whose kxgiyo is null. Under the present lines the caller gets the encoder's ArgumentNullException and nothing else. Under the new lines the message is "Record at index 1 could not be written: Content of text at index 0 is null.", with the inner InvalidOperationException carrying the second half. An empty string in kxgiyo is not null, so it passes the check and is encoded as before.

Now take a list with one record and metadata whose vtbsso throws an IOException with the message "no data". At present that IOException surfaces as it is. Afterwards the caller sees "Record at index 0 could not be written: Metadata of type", then the type's full name, then "could not be serialized: no data". The IOException is two levels down, and GetBaseException returns it directly.

The list itself is the remaining case. A null list throws a NullReferenceException on Count today, as the comment on the method admits. It becomes an ArgumentNullException naming records. The empty list keeps its early return right after that check. I update the method's comment to state both exception types, and the comment on WriteTexts, because its remark about ArgumentNullException stops being true.

The visible difference for callers is therefore the exception types on failing input: NullReferenceException from writing a record, ArgumentNullException from the encoder and whatever vtbsso throws all become InvalidOperationException, while a null list gives ArgumentNullException. Any code that catches one of those by type around ehjudc would need to look at InnerException or the base exception. I think that is unlikely to exist, but it still has to be checked. For valid input the calls on the writer keep their order and arguments.

Tests should pin a null list, a null record at index 1, and a null entry, item and text at a position other than zero, checking that both indexes appear in the message. They should also cover a text with null content next to one with empty content, and metadata and a custom entry that throw from vtbsso, asserting that the base exception is the very instance thrown. Finally, a comparison of the output bytes for a valid record with metadata and a custom entry should show that sharing the serialization code changes nothing.

@@ -121,11 +121,18 @@
 
         /// <summary>
         /// Returns without changing any field when the list is empty, so the rawData and outputData
-        /// from an earlier run or from the constructor stay in place; a null list throws on Count.
+        /// from an earlier run or from the constructor stay in place. A null list throws
+        /// ArgumentNullException; a null record, or one that fails while it is being written, throws
+        /// InvalidOperationException with the index of the record in its message.
         /// </summary>
         internal void ehjudc(IList<tlpyzc> records)
         {
             byte[] trailer;
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+
             if (records.Count == 0)
             {
                 return;
@@ -140,13 +147,30 @@
                 // done holds the result for the last record written; the loop stops at the first
                 // compact record, so any records after it are not written.
                 bool done = false;
+                int recordIndex = 0;
                 foreach (var record in records)
                 {
-                    done = this.WriteRecord(writer, record);
+                    RequireElement(record, "Record", recordIndex);
+
+                    // The sections know only their own elements, so the position of the record is
+                    // added here; the first exception stays reachable as the inner exception.
+                    try
+                    {
+                        done = this.WriteRecord(writer, record);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            "Record at index " + recordIndex + " could not be written: " + ex.Message,
+                            ex);
+                    }
+
                     if (done)
                     {
                         break;
                     }
+
+                    recordIndex++;
                 }
 
                 // The closing marker is written only when no record took the compact path, so a
@@ -382,16 +406,49 @@
                 return;
             }
 
+            var output = SerializeToBytes(serializable, "Metadata");
+            writer.emljru();
+            writer.emljrv(output);
+        }
+
+        /// <summary>
+        /// Returns the bytes that serializable writes through a BinaryWriter. Anything thrown while
+        /// it writes is wrapped in an InvalidOperationException whose message starts with source and
+        /// the runtime type, so the caller can tell which object failed.
+        /// </summary>
+        private static byte[] SerializeToBytes(tlpyzd serializable, string source)
+        {
             // The BinaryWriter is disposed before ToArray so its buffered data reaches the stream;
             // disposing it also closes the MemoryStream, but ToArray still returns the contents.
             var stream = new MemoryStream();
-            using (var binaryWriter = new BinaryWriter(stream))
-            {
-                serializable.vtbsso(binaryWriter);
-            }
-
-            writer.emljru();
-            writer.emljrv(stream.ToArray());
+            try
+            {
+                using (var binaryWriter = new BinaryWriter(stream))
+                {
+                    serializable.vtbsso(binaryWriter);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    source + " of type " + serializable.GetType().FullName +
+                    " could not be serialized: " + ex.Message,
+                    ex);
+            }
+
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when element is null; kind and the zero-based index
+        /// go into the message so the faulty element can be found in its list.
+        /// </summary>
+        private static void RequireElement(object element, string kind, int index)
+        {
+            if (element == null)
+            {
+                throw new InvalidOperationException(kind + " at index " + index + " is null.");
+            }
         }
 
         /// <summary>
@@ -405,9 +462,12 @@
                 return;
             }
 
+            int entryIndex = 0;
             foreach (var entry in record.wxbxes)
             {
+                RequireElement(entry, "Entry", entryIndex);
                 this.WriteEntry(writer, entry);
+                entryIndex++;
             }
         }
 
@@ -657,13 +717,7 @@
                 return;
             }
 
-            var stream = new MemoryStream();
-            using (var binaryWriter = new BinaryWriter(stream))
-            {
-                serializable.vtbsso(binaryWriter);
-            }
-
-            var output = stream.ToArray();
+            var output = SerializeToBytes(serializable, "Entry '" + entry.Name + "'");
             writer.emljru(output.Length);
             if (output.Length != 0)
             {
@@ -685,8 +739,12 @@
                 return;
             }
 
+            int itemIndex = 0;
             foreach (var item in record.wxbxeq)
             {
+                RequireElement(item, "Item", itemIndex);
+                itemIndex++;
+
                 bool[] itemFlags =
                 {
                     !string.IsNullOrEmpty(item.llceok),
@@ -730,8 +788,8 @@
 
         /// <summary>
         /// Each text writes a marker, a mask of two flags and the optional llceok and Name, then
-        /// always writes kxgiyo as UTF-8 bytes through emljrv; Encoding.UTF8.GetBytes throws
-        /// ArgumentNullException when kxgiyo is null.
+        /// always writes kxgiyo as UTF-8 bytes through emljrv. A null text or a null kxgiyo throws
+        /// InvalidOperationException with the index of the text; an empty kxgiyo is allowed.
         /// </summary>
         private static void WriteTexts(tlpyzv writer, tlpyzc record)
         {
@@ -742,8 +800,15 @@
                 return;
             }
 
+            int textIndex = 0;
             foreach (var text in record.wxbxer)
             {
+                // kxgiyo has no bit in the mask, so a missing value cannot be skipped and is
+                // reported here before the encoder would reject it.
+                RequireElement(text, "Text", textIndex);
+                RequireElement(text.kxgiyo, "Content of text", textIndex);
+                textIndex++;
+
                 bool[] textFlags =
                 {
                     !string.IsNullOrEmpty(text.llceok),
